The scroller advances its offsets by a fixed amount every frame, so a texture's speed depends on the frame rate. On a machine running at 30 frames per second, afterburner flames and other scrolling surfaces move half as fast as at 60, and a frame-rate dip visibly slows them. I want an option for frame-rate independent scrolling, where the existing speed values keep their meaning at a normal frame rate and a single long frame does not make the texture jump. Objects that do not opt in must behave exactly as they do now.

Today LateUpdate adds moveBaseConstant to offsetX and offsetY, and moveBumpConstant to bumpOffsetX and bumpOffsetY, once per frame for each axis whose flag is on. The doc comment on the constants says so: the step is not scaled by time, and at 60 frames per second .001 moves the texture .06 per second. That is also the cause of the problem. Anything below 60 frames per second scrolls slower, anything above scrolls faster, and a machine whose rate swings makes the scroll stutter in speed, not only in smoothness.

The obvious fix the code suggests is to multiply the constants by Time.deltaTime everywhere. I do not want to do that unconditionally. The speed constants are already tuned as per-frame steps. The controls code sets moveBaseConstant to speed * -0.00175f every time the speed changes, and that number only looks right under per-frame stepping. Scaling by deltaTime alone would shrink every step by a factor of about 60 and make the afterburners almost still. Objects added with AddComponent from the mission setup also rely on the default .001 meaning what it means today. So the change has to be opt-in, and its default has to reproduce the present behaviour exactly.

I add a public bool, scaleByDeltaTime, defaulting to false. I add a public float, referenceFrameRate, defaulting to 60: the frame rate at which a time-scaled step equals the constant. With both set, a constant of .001 still moves the texture .06 per second, as the existing comment promises, but now at any frame rate. Nobody has to re-tune the values that the controls code computes or that designers have set in the inspector. They only flip the flag.

All the per-frame arithmetic goes into one small method, FrameStep, which takes a constant and returns this frame's step. LateUpdate calls it once for the base constant and once for the bump constant before the four increments, and those increments then add baseStep or bumpStep instead of the raw constants. With scaleByDeltaTime off, FrameStep returns the constant unchanged, so the per-frame path is the same arithmetic as now. The writes to SetTextureOffset below the increments stay as they are. Only the amount the offsets grow by changes, and only when the flag is on.

A single long frame needs care. A level load, a garbage collection or a window drag can produce one frame of half a second or more. With plain deltaTime scaling the texture would leap forward by that whole interval in one step, which looks worse than the slowdown it replaces. So I add maxStepTime, defaulting to 0.1 seconds, and FrameStep clamps the frame time to it with Mathf.Min before scaling. A value of 0 or less turns the clamp off for anyone who wants raw deltaTime. I apply the cap inside the helper rather than at each increment, so all four axes share one rule.

Two values could break the new mode. A referenceFrameRate of 0 or less has no meaning: 0 would stop all scrolling, and a negative value would quietly reverse it. For either, FrameStep falls back to the plain per-frame step instead of producing a surprising result. Negative constants, on the other hand, are legitimate. The controls code multiplies speed by a negative factor to scroll the flames backwards. Scaling keeps that sign, because frame time and referenceFrameRate are both positive once the guard has passed.

Here are two worked inputs with the constant at .001 and the flag on. At 30 frames per second, deltaTime is about 0.0333. The present code adds .001 per frame, so .03 per second. The new step is .001 × 0.0333 × 60, which is .002 per frame and so .06 per second. At 60 frames per second both versions add .001 per frame and agree. For a hitch of 0.5 seconds, the present code adds .001 for that frame as for any other. Unclamped scaling would add .03. With the clamp at 0.1 the new code adds .001 × 0.1 × 60 = .006, so the jump is bounded to what six normal frames would give.

One behaviour differs between the modes, and I document it rather than hide it. Time.deltaTime follows Time.timeScale, so with the flag on, scrolling stops when the game is paused with timeScale 0 and slows under slow motion. The per-frame mode keeps scrolling regardless, as it does today. For afterburners on a paused ship, stopping is probably what a designer wants anyway, and anyone who prefers the old feel simply leaves the flag off.

Three comments have to change so they stay true. The class summary now mentions both modes. The doc comment on moveBaseConstant and moveBumpConstant now explains the step both ways: added once per frame with the flag off, and the step for one frame at referenceFrameRate with it on. Each new field gets a short summary in the same style. The remark in LateUpdate that offsets keep growing while their axis flag is on, whatever the texture flag says, remains accurate, since the increments are still guarded by the axis flags alone.

I leave the public surface intact. The names offsetX, offsetY, bumpOffsetX, bumpOffsetY, moveBaseConstant and moveBumpConstant keep their types and defaults. Start still zeroes the offsets. The controls code can go on assigning moveBaseConstant through GetComponentInChildren and gets the same result it gets today, because scaleByDeltaTime defaults to false.

A test should pin four cases. First, with the flag off, one LateUpdate with main_xAxis on raises offsetX by exactly moveBaseConstant, whatever the deltaTime. Second, with the flag on and a simulated deltaTime of 1/30, the step is twice the constant, and at 1/60 it equals the constant. Third, a simulated deltaTime larger than maxStepTime produces the capped step, while maxStepTime of 0 lets it through uncapped. Fourth, a referenceFrameRate of 0 gives the plain constant, and a negative constant stays negative after scaling.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Scrolls the main texture and the bump map by changing their material offsets.
+/// By default the offsets advance a fixed step every frame; with scaleByDeltaTime on they
+/// advance by elapsed time instead, so the scroll speed no longer depends on the frame rate.
 /// </summary>
 public class MoveTexture : MonoBehaviour {
 
@@ -23,11 +25,31 @@
 
 
     /// <summary>
-    /// The step is added once per frame, not scaled by time. At 60 frames per second, .001 moves
-    /// the texture .06 per second.
+    /// With scaleByDeltaTime off, the step is added once per frame, not scaled by time: at 60
+    /// frames per second, .001 moves the texture .06 per second. With scaleByDeltaTime on, it is
+    /// the step for one frame at referenceFrameRate, so with referenceFrameRate at 60, .001 moves
+    /// the texture .06 per second at any frame rate.
     /// </summary>
     public float moveBaseConstant = .001f; //determines how quickly this object should look like it is moving
     public float moveBumpConstant = .001f; //determines how quickly this object should look like it is moving
+
+    /// <summary>
+    /// When on, each step is scaled by the time the frame took, so the texture moves at the same
+    /// speed whatever the frame rate. Off keeps the plain per-frame step.
+    /// </summary>
+    public bool scaleByDeltaTime = false;
+
+    /// <summary>
+    /// The frame rate at which a time-scaled step equals moveBaseConstant or moveBumpConstant.
+    /// Values of 0 or less fall back to the plain per-frame step.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// The longest frame time, in seconds, that a time-scaled step accounts for, so a single
+    /// long frame does not make the texture jump. Values of 0 or less disable the limit.
+    /// </summary>
+    public float maxStepTime = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -47,26 +69,30 @@
     void LateUpdate()
     {        
 
+        // Work out this frame's step for each map once; see FrameStep.
+        float baseStep = FrameStep(moveBaseConstant);
+        float bumpStep = FrameStep(moveBumpConstant);
+
         // Offsets keep growing while their axis flag is on, whether or not the matching texture
         // flag is on.
         if (main_xAxis)
         {
-            offsetX += moveBaseConstant;
+            offsetX += baseStep;
         }
 
         if (main_yAxis)
         {
-            offsetY += moveBaseConstant;
+            offsetY += baseStep;
         }
 
         if (bump_xAxis)
         {
-            bumpOffsetX += moveBumpConstant;
+            bumpOffsetX += bumpStep;
         }
 
         if (bump_yAxis)
         {
-            bumpOffsetY += moveBumpConstant;
+            bumpOffsetY += bumpStep;
         }
 
         // Writes each enabled axis; the other axis keeps its own offset, 0 while its flag is off.
@@ -97,6 +123,28 @@
 
     }//end LateUpdate()
 
+    /// <summary>
+    /// Returns the offset change for this frame. With scaleByDeltaTime off, or referenceFrameRate
+    /// 0 or less, this is the constant itself. Otherwise the constant is scaled by the frame time
+    /// relative to one frame at referenceFrameRate, with the frame time capped at maxStepTime.
+    /// </summary>
+    float FrameStep(float constant)
+    {
+        if (!scaleByDeltaTime || referenceFrameRate <= 0f)
+        {
+            return constant;
+        }
+
+        float frameTime = Time.deltaTime;
+
+        if (maxStepTime > 0f)
+        {
+            frameTime = Mathf.Min(frameTime, maxStepTime);
+        }
+
+        return constant * frameTime * referenceFrameRate;
+    }//end FrameStep()
+
 
 
 }//end MoveTexture
